When a call checked through the tests' Ok helper fails, the assertion message shows only the status code and message. A missing code or message leaves a bare ": ", and nothing says which call failed. Failures should name the failing response and state plainly what is missing. One unchecked relation setup call should also fail where it goes wrong.

Ok builds its failure text as response.StatusCode + ": " + response.StatusMessage. Several actions in these tests answer without a status code, and the relation property list and name lookups are noted as setting none. When both are null, string concatenation turns them into empty strings, so a failure reads just ": ". Most tests also make many Ok calls in a row, such as Post, Put, and several Gets on the same action. The message carries nothing that tells which of those calls answered, so the line number is the only clue. If an action ever hands back a null response, Ok throws a NullReferenceException inside the helper rather than reporting a failed assertion.

I want to keep Ok as the single place that formats these failures rather than adding messages to each call site, because every test already routes its checks through it. The message will start with response.GetType().Name, the runtime type, which is more specific than T. A null code will read as "no status code" and an empty message as "(no message)". Assert.NotNull comes first so a null response fails as an assertion. The pass condition stays StatusCode == "200", so no test passes or fails differently. Only the text of a failure changes.

The second gap is in MetaItemRelationPropertyIsCreatedOnItemRelationsChangedCopiedAndDeleted. It posts the Customer to Order relation and takes .Id without checking it. A refused Post yields Id 0, and the test then seeds an item relation on relation 0, so the first failure shows up several lines later at the property Post. That puts the diagnosis in the wrong place. Wrapping the call in Ok, as the other relation test already does, makes it fail at the call that went wrong. This adds a check and drops none.

Take a response with StatusCode null and StatusMessage null. Today the message is ": ". With the change it is the response type's name followed by " answered no status code: (no message)". Take a refusal with "400" and a resource message. Today that reads "400: <message>". With the change it reads "<type> answered 400: <message>".

@@ -43,12 +43,19 @@
 
         public void Dispose() => _test.Dispose();
 
-        /// <summary>Asserts a 200 answer, showing the action's message otherwise.</summary>
+        /// <summary>
+        /// Asserts a 200 answer. Otherwise the failure names the response type, its code and the
+        /// action's message, so the failing call can be told apart from the others in a test.
+        /// </summary>
         private static T Ok<T>(T response) where T : AbstractResponse
         {
-            // The message is built into the assertion, so a failing answer shows its code and the
-            // action's StatusMessage.
-            Assert.True(response.StatusCode == "200", response.StatusCode + ": " + response.StatusMessage);
+            // A missing response fails as an assertion rather than as a NullReferenceException.
+            Assert.NotNull(response);
+            // A null code or an empty message is spelled out instead of leaving a bare ": ", and
+            // the runtime type tells which of the test's calls answered.
+            string code = response.StatusCode ?? "no status code";
+            string message = string.IsNullOrEmpty(response.StatusMessage) ? "(no message)" : response.StatusMessage;
+            Assert.True(response.StatusCode == "200", response.GetType().Name + " answered " + code + ": " + message);
             return response;
         }
 
@@ -204,8 +211,9 @@
             int order = MetaItem("Order");
             var relations = new MetaItemRelationAction(_test.Db, null);
             // The item relation exists before the property is created, so the property's default
-            // has an item relation to land on.
-            int relation = relations.Post(new MetaItemRelationRequest { FromMetaItemId = customer, ToMetaItemId = order }).Id;
+            // has an item relation to land on. The relation is checked here, so a refused Post
+            // fails at this call instead of seeding an item relation on id 0.
+            int relation = Ok(relations.Post(new MetaItemRelationRequest { FromMetaItemId = customer, ToMetaItemId = order })).Id;
             int itemRelation = Seed.ItemRelation(_test.Db, Seed.Item(_test.Db, customer, "Contoso"), Seed.Item(_test.Db, order, "Order 1"), relation);
             var action = new MetaItemRelationPropertyAction(_test.Db, null);
 
